Enum properties added to a category can be given a condition that decides which members are offered, but string and integer choice properties cannot. Whoever builds such a page has to trim the choices before every call. Let category-level choice properties built from a sequence of items take an optional condition on each item, passed last, after the items. It should work for plain text captions, captions keyed by property name, and captions with an explicit key. Passing null keeps every item, order is preserved, and the default value is not checked. Existing calls must behave as they do now.

The category extensions already have a notion of filtering, but only for enums. The enum overloads pass a canAddItemPredicate on to the category's property collection, and their comment says it filters enum members and leaves the default value alone. The string and integer choice overloads have nothing comparable: they take an enumerable of SelectPropertyItem and pass all of it on. A choice that depends on the machine or on another setting has to be removed by the caller first.

The cause is simply the shape of these methods. The four localized ones translate a caption, wrap the items in a SelectPropertyItemCollection and call AddProperty on owner.Properties. The two plain ones forward the enumerable as it stands. No step looks at a single item, so there is no point at which a condition could apply, and one has to be introduced before the items reach the collection.

I want six new overloads, one for each existing enumerable form: string and integer, each with a plain caption, a caption keyed by the property name and a caption with an explicit key. The condition goes last, which is where the enum overloads take theirs, and I keep the parameter name canAddItemPredicate so both families read alike. I also place the new methods directly after the enum overload they correspond to, so the filtering variants sit together.

The condition receives the whole SelectPropertyItem rather than just its value. For an enum the member is all there is, whereas a choice is an object of its own, and a caller may want to decide on any part of it. Passing the item also means this code does not have to pick one of its members on the caller's behalf.

Adding an optional parameter to the existing methods would be shorter, but it would change their signatures, and assemblies already compiled against them would stop finding them. Separate overloads leave every current signature in place. The group-level extensions have the same enumerable forms, and they stay as they are, because the need here is for categories.

The filtering itself belongs in one small private method, generic over the item type. Making it generic over the item, not over the value inside SelectPropertyItem, means I do not depend on whatever constraints that class may put on its own type parameter. It walks the source once, keeps the accepted items in a list and returns them in source order.

A null condition means no filter, and in that case the method returns the very enumerable it was given. That matters because I want the existing overloads to call the new ones with null. If it copied in that case too, a null or unusual enumerable would fail in a different place than it does now. Returning the source means the collection code still receives the same object the caller passed.

Sending the old overloads through the new ones is worth doing. Otherwise the "Property." + name rule would be written out in four category methods instead of two, and a later change to one could easily miss its twin. With the rerouting, each localized form translates its caption in exactly one place per value type, and all six forms end in the two plain filtered overloads, which are the only ones that touch owner.Properties.

This does move the wrapping for the localized forms. Today they construct the SelectPropertyItemCollection themselves; afterwards they rely on the collection-level overload that accepts an enumerable. The shared property extensions wrap an enumerable in a new SelectPropertyItemCollection in that overload, at least for integers, and the present comment on the string form here describes the same thing. So the property should be built from the same kind of collection as before.

Take a string property named PaperSize with mnemonic 'P', default "a4" and three items standing for "a4", "letter" and "legal". Under the present lines the caption key is "Property.PaperSize" and all three items go into the collection; dropping "legal" means building a shorter sequence first. Under the new lines the five-argument call on the category passes null and hands over the same three. Adding a condition that rejects "legal" hands over "a4" and "letter", in that order, under the same caption key.

Now take an integer property with default 8 and items for 4, 8 and 16, and a condition that accepts only items above 10. Only the item for 16 is handed over, while the default is still passed as 8. I leave that unchecked on purpose: the present integer overload says the default is not checked against the choices, and the enum filter has the same rule. Throwing would make the two families disagree, so the new documentation states it instead.

Timing is worth a thought as well. The accepted items are gathered while the arguments are being evaluated, before AddProperty on the collection is called. If the condition throws, the category has therefore not been given a new property. It also means the condition runs once per item at creation and is not consulted again, so it suits facts known when the page is built, not live updates.

Overload resolution needs care, since the range overloads that end in a minimum and a maximum have the same number of arguments. They need one type for the default, minimum and maximum, and a string or an integer next to a sequence of items gives no such type, so inference fails and only the new overload remains. The null passed by the rerouted methods resolves the same way. A caller holding a SelectPropertyItemCollection can probably use the new overloads too, as long as that class is enumerable over its items, so I add no separate form for it.

Tests should pin down each of the six forms with a condition that drops a middle item, checking the remaining items and their order. One case should pass null and compare with the call that has no condition. Another should reject the item matching the default and confirm the default survives. For the localized forms, a property name and an explicit key should show that only the former gets the "Property." prefix. A throwing condition should leave the category's property count unchanged.

@@ -64,6 +64,40 @@
     }
 
     /// <summary>
+    /// Adds a new localized property to a category, offering only the items accepted by a filter.
+    /// </summary>
+    /// <param name="owner">The category the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="textKey">The key to the localized UI text of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property. This is not checked against the filter.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to add every item.</param>
+    /// <returns>The created property.</returns>
+    public static StringSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, string textKey, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<string>> canAddItemPredicate)
+    {
+      // The explicit key is translated without a prefix.
+      return AddProperty(owner, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, items, canAddItemPredicate);
+    }
+
+    /// <summary>
+    /// Adds a new localized property to a category, offering only the items accepted by a filter.
+    /// </summary>
+    /// <param name="owner">The category the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="textKey">The key to the localized UI text of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property. This is not checked against the filter.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to add every item.</param>
+    /// <returns>The created property.</returns>
+    public static IntegerSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, string textKey, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<int>> canAddItemPredicate)
+    {
+      // Same as the string version, with int-valued choices.
+      return AddProperty(owner, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, items, canAddItemPredicate);
+    }
+
+    /// <summary>
     /// Adds a new localized property to a category
     /// </summary>
     /// <typeparam name="T">The data type of the property to add.</typeparam>
@@ -90,9 +124,8 @@
     /// <returns>The created property.</returns>
     public static StringSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items)
     {
-      // Equivalent to the collection overload: the same "Property." + name key and the same
-      // copying of the items.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<string>(items));
+      // No filter, so every item is added. The filtered overload builds the caption key.
+      return AddLocalizedProperty(owner, name, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -106,9 +139,8 @@
     /// <returns>The created property.</returns>
     public static IntegerSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items)
     {
-      // The items are copied twice, first into the wrapper collection and then into the property's
-      // Items.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<int>(items));
+      // No filter, so every item is added. The filtered overload builds the caption key.
+      return AddLocalizedProperty(owner, name, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -123,8 +155,8 @@
     /// <returns>The created property.</returns>
     public static StringSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, string textKey, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items)
     {
-      // The explicit key is translated without a prefix.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<string>(items));
+      // No filter, so every item is added. The filtered overload translates the explicit key.
+      return AddLocalizedProperty(owner, name, textKey, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -139,8 +171,8 @@
     /// <returns>The created property.</returns>
     public static IntegerSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, string textKey, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items)
     {
-      // The default value is not checked against the choices.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<int>(items));
+      // No filter, so every item is added. The default value is not checked against the choices.
+      return AddLocalizedProperty(owner, name, textKey, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -176,6 +208,38 @@
     {
       // The EnumProperty is constructed directly, not created through reflection.
       return AddLocalizedProperty(owner.Properties, name, mnemonic, defaultValue, canAddItemPredicate);
+    }
+
+    /// <summary>
+    /// Adds a new localized property to a category, offering only the items accepted by a filter.
+    /// </summary>
+    /// <param name="owner">The category the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property. This is not checked against the filter.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to add every item.</param>
+    /// <returns>The created property.</returns>
+    public static StringSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<string>> canAddItemPredicate)
+    {
+      // The caption key is "Property." followed by the name.
+      return AddProperty(owner, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, items, canAddItemPredicate);
+    }
+
+    /// <summary>
+    /// Adds a new localized property to a category, offering only the items accepted by a filter.
+    /// </summary>
+    /// <param name="owner">The category the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property. This is not checked against the filter.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to add every item.</param>
+    /// <returns>The created property.</returns>
+    public static IntegerSelectProperty AddLocalizedProperty(this IPropertyCategory owner, string name, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<int>> canAddItemPredicate)
+    {
+      // Same as the string version, with int-valued choices.
+      return AddProperty(owner, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, items, canAddItemPredicate);
     }
 
     /// <summary>
@@ -230,6 +294,39 @@
     }
 
     /// <summary>
+    /// Adds a new property to an existing category, offering only the items accepted by a filter.
+    /// </summary>
+    /// <param name="owner">The category the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="text">The UI text of the property.</param>
+    /// <param name="defaultValue">The default value of the property. This is not checked against the filter.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to add every item.</param>
+    /// <returns>The created property.</returns>
+    public static StringSelectProperty AddProperty(this IPropertyCategory owner, string name, string text, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<string>> canAddItemPredicate)
+    {
+      // The filter runs before the property is created, so the category is left unchanged if the
+      // predicate throws.
+      return AddProperty(owner.Properties, name, text, defaultValue, GetAcceptedItems(items, canAddItemPredicate));
+    }
+
+    /// <summary>
+    /// Adds a new property to an existing category, offering only the items accepted by a filter.
+    /// </summary>
+    /// <param name="owner">The category the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="text">The UI text of the property.</param>
+    /// <param name="defaultValue">The default value of the property. This is not checked against the filter.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to add every item.</param>
+    /// <returns>The created property.</returns>
+    public static IntegerSelectProperty AddProperty(this IPropertyCategory owner, string name, string text, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<int>> canAddItemPredicate)
+    {
+      // Same as the string version, with int-valued choices.
+      return AddProperty(owner.Properties, name, text, defaultValue, GetAcceptedItems(items, canAddItemPredicate));
+    }
+
+    /// <summary>
     /// Adds a new property to an existing category.
     /// </summary>
     /// <param name="owner">The category the property will be added to.</param>
@@ -284,9 +381,8 @@
     /// <returns>The created property.</returns>
     public static StringSelectProperty AddProperty(this IPropertyCategory owner, string name, string text, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items)
     {
-      // The collection overload wraps the enumerable in a SelectPropertyItemCollection before
-      // building the property.
-      return AddProperty(owner.Properties, name, text, defaultValue, items);
+      // No filter, so the enumerable reaches the property collection as given.
+      return AddProperty(owner, name, text, defaultValue, items, null);
     }
 
     /// <summary>
@@ -300,9 +396,42 @@
     /// <returns>The created property.</returns>
     public static IntegerSelectProperty AddProperty(this IPropertyCategory owner, string name, string text, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items)
     {
-      // The explicit wrapping in the collection overload is what keeps this call from resolving
-      // back to itself.
-      return AddProperty(owner.Properties, name, text, defaultValue, items);
+      // No filter, so the enumerable reaches the property collection as given.
+      return AddProperty(owner, name, text, defaultValue, items, null);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the items accepted by a filter, in their original order.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items to filter.</typeparam>
+    /// <param name="items">The items to filter.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to accept every item.</param>
+    /// <returns>The source items if there is no filter, otherwise a new list of the accepted items.</returns>
+    private static IEnumerable<TItem> GetAcceptedItems<TItem>(IEnumerable<TItem> items, Predicate<TItem> canAddItemPredicate)
+    {
+      List<TItem> acceptedItems;
+
+      // Without a filter the source is handed on untouched, not copied.
+      if (canAddItemPredicate == null)
+      {
+        return items;
+      }
+
+      acceptedItems = new List<TItem>();
+
+      foreach (TItem item in items)
+      {
+        if (canAddItemPredicate(item))
+        {
+          acceptedItems.Add(item);
+        }
+      }
+
+      return acceptedItems;
     }
 
     #endregion
